The settings grid shows the device frame size and the file block size, but not how much room the frame still has. Someone adding channels cannot tell that the next one will push every record into a larger block and use up module memory faster. Show the remaining bytes in the data category, with -1 when the frame fits no block. Block sizes must stay as they are.

FileBlockSize picks the smallest block that holds the frame plus a fixed overhead of 35 bytes: first 64, 128 and 256, then multiples of 1024 from 2048 to 4096, and -1 when nothing fits. The result moves in steps, and the grid shows only which step the device is on. The overhead is a local variable inside the getter, so a person editing channels has to know about the 35 and do the subtraction by hand to see how close the next step is.

That distance matters because the block size is what a recording costs. The task window multiplies FileBlockSize by the recording time and compares the result with the module's capacity, so crossing a boundary by one byte can double the memory needed. With a frame of 29 bytes the getter returns 64, since 64 minus 35 is exactly 29. With 30 bytes it returns 128. The grid gives no hint today that the 29-byte device is already full.

I want a read-only property beside the existing sizes that takes FileBlockSize, subtracts the overhead and subtracts FrameSize. For the 29-byte frame it gives 0, and for the 30-byte frame it gives 63. A 300-byte frame lands in 2048 and shows 1713. I prefer deriving the number from FileBlockSize over walking the size steps a second time, because a second copy of those comparisons could drift from the first. For the same reason the 35 becomes a private constant used by both getters. The comparisons in FileBlockSize keep their form and their value, so it returns what it does now for every frame size.

The case that needs care is a frame above 4061 bytes, where FileBlockSize is -1. Plain subtraction would then yield a large negative number that means nothing, so the new property returns -1 there too, matching the convention its neighbour already uses. Zero stays a legitimate answer meaning that the block is exactly full, and the two cannot be confused. The value describes the ordinary block size only. AR150 files take their size from a separate property, so the description speaks of the plain file block and I leave the AR150 figure alone. As the property has no setter, XML serialization skips it and saved settings keep their shape. It carries a description as well, because a bare number in the grid does not explain what the -1 stands for.

A test should pin both sides of each boundary: 29 and 30, 93 and 94, 221 and 222, 2013 and 2014, 3037 and 3038, then 4061 and 4062, where the free space goes from 0 to -1. It should also check FileBlockSize at the same points, since that getter is touched and its results decide how files are laid out. An empty channel collection is worth one more case: assuming its frame size is 0, it should report 29 free bytes in a 64-byte block.

@@ -390,6 +390,11 @@
         [DisplayName("Количество полученных слов")]
         public int ReceiveWordCount => Channels.TotalWordCount;
 
+        /// <summary>
+        /// Bytes of every file block that the device frame cannot use.
+        /// </summary>
+        private const int FileBlockOverheadBytes = 35;
+
         [DisplayName("Размер блока в файле (байт)")]
         [Category("Данные")]
         public int FileBlockSize
@@ -400,15 +405,14 @@
                 // in 64, up to 93 in 128 and up to 221 in 256. Larger frames skip straight to
                 // 2048, 3072 or 4096, so a 300-byte frame gets 2048. Anything above 4061 returns
                 // -1.
-                int overhead = 35;
-                if (FrameSize <= 64-overhead)
+                if (FrameSize <= 64 - FileBlockOverheadBytes)
                     return 64;
-                if (FrameSize <= 128-overhead)
+                if (FrameSize <= 128 - FileBlockOverheadBytes)
                     return 128;
-                if (FrameSize <= 256-overhead)
+                if (FrameSize <= 256 - FileBlockOverheadBytes)
                     return 256;
                 for (int i = 2; i <= 4; i++)
-                    if (FrameSize <= 1024 * i - overhead)
+                    if (FrameSize <= 1024 * i - FileBlockOverheadBytes)
                         return 1024 * i;
                 return -1;
             }
@@ -431,6 +435,23 @@
             }
         }
 
+        /// <summary>
+        /// Bytes the frame can still grow by before FileBlockSize changes: 0 means the block is
+        /// exactly full, and -1 means the frame fits no block at all.
+        /// </summary>
+        [Description("На сколько байт можно увеличить кадр прибора, не меняя размер блока в файле. -1, если кадр не помещается ни в один блок")]
+        [DisplayName("Свободно в блоке файла (байт)")]
+        [Category("Данные")]
+        public int FileBlockFreeBytes
+        {
+            get
+            {
+                int blockSize = FileBlockSize;
+                if (blockSize < 0) return -1;
+                return blockSize - FileBlockOverheadBytes - FrameSize;
+            }
+        }
+
         [DisplayName("Параметры обмена")]
         [Category("Данные")]
         public ReceiveInfoCollection ReceiveInfoCollection { get; set; }
